Once the player has spent every dash charge, the dash is gone until some other part of the game hands a charge back. A level without refills therefore ends up with a dead E key.

We want an optional automatic recharge, set in the inspector as the seconds needed per charge and off by default, so existing scenes play as they do now. Charges should come back one at a time while the ship is alive and not dashing. The next empty bar should fill to show progress, and dashing partway through must not lose that progress or leave a stray half-filled bar.

Today a dash only ever takes from the pool: the routine runs currentCharges-- and, in the part I am concerned with, nothing pays it back. Update returns early if the player is dead and otherwise goes straight to reading the E key, so no time-based step stands between those two. CanDash needs a charge left, which means that at zero the key does nothing until a charge is granted through AddCharge, probably by a pickup or similar. That is a fair design for some levels and a dead end for others, so I want a setting and not a new rule.

The setting sits beside cooldownBetweenUses, because it is the same sort of tuning value: rechargeTime, in seconds per charge, with 0 meaning no automatic recharge. The default has to be 0, since any other value would change the balance of every scene that already has this component. Treating negative values as off as well costs nothing, and it keeps the later division by rechargeTime safe.

I considered a separate coroutine started at the end of each dash. It would need its own handling for death, for a second dash in the middle of a recharge and for charges granted from elsewhere meanwhile. A timer advanced from Update is simpler. Placed after the IsDead return, it stops on death without another check, and placed before the key is read, it lets a charge that completes in this frame be spent in this frame. It uses Time.deltaTime, so it also stands still whenever the time scale is zero.

The timer pauses while isDashing is true. The dash is draining its own bar during that time, and two writers on one slider would fight each other. Pausing also gives a clear rule for designers: recharge time counts only between dashes. When the count reaches chargeSliders.Count the timer goes back to zero, so a ship that has been full for a minute does not get an instant refund after its next dash. When a charge completes, I subtract rechargeTime instead of clearing the timer, so the fraction of a frame left over carries into the next charge.

Progress is drawn on the bar at index currentCharges, which is the first empty one when bars fill from left to right. The subtle case is a dash started during a recharge. Take three sliders, a rechargeTime of 4, two charges left and 2 seconds on the timer: bar 2 shows 0.5. Pressing E spends bar 1 and leaves one charge, so the recharging slot is now bar 1, and bar 2 would stay stuck at half. I therefore empty the bar at currentCharges just before the count drops. The timer keeps its 2 seconds, and after the dash bar 1 picks up from about 0.5.

Under the present lines the same ship with two charges left stays at two however long it waits, and bar 2 stays as it was. With rechargeTime at 4, one second of waiting puts bar 2 at about 0.25, and at four seconds the timer passes the limit and AddCharge(1) brings the count to three. With rechargeTime at 0 the new step returns at once, and emptying a bar that is already spent should leave nothing to see.

Both drawing spots need a bounds test, a null test and the fill object switched on or off, so one small helper does that. The bounds test matters on a full pool: with three charges the index is 3, which is past the last slider, and the call has to do nothing. A null slider entry still recharges as a charge; it simply has no bar. Completing a charge goes through AddCharge and not through a bare increment, because that method probably redraws the bars too, which I should confirm. The HUD reads CurrentCharges and IsDashing to choose its alpha, so its button should light up again by itself when a charge returns.

A test should pin down that a rechargeTime of 0 never restores a charge, that a positive value restores exactly one per period and stops at the slider count, and that the timer holds still during a dash and after death. The case most worth having is the dash in mid-recharge: the old bar reads 0 at once, and the newly spent bar resumes from the saved progress afterwards.

@@ -28,6 +28,7 @@
     [SerializeField] private float dashSpeed = 35f;          // Velocidad en X durante el dash
     [SerializeField] private float dashDuration = 1.5f;     // Duración del impulso sostenido
     [SerializeField] private float cooldownBetweenUses = 0.5f; // Tiempo mínimo entre dashes
+    [SerializeField] private float rechargeTime = 0f;       // Segundos para recuperar una carga (0 = sin recarga automática)
 
     [Header("Effects")]
     [SerializeField] private GameObject dashParticlesObject; // Contenedor del Particle System (ej. "Cylinder")
@@ -57,6 +58,10 @@
     /// </summary>
     private float lastDashTime = -99f;
     private bool isDashing;
+    /// <summary>
+    /// Seconds accumulated towards the next automatic charge; kept when a dash interrupts it.
+    /// </summary>
+    private float rechargeTimer;
 
     public int CurrentCharges { get { return currentCharges; } }
     /// <summary>
@@ -141,6 +146,9 @@
         // No permitir dash si el jugador está muerto o el juego terminó
         if (playerHealth != null && playerHealth.IsDead) return;
 
+        // Antes de leer la tecla, para que una carga recién recuperada sirva en este mismo frame
+        UpdateRecharge();
+
         // Activar dash con la tecla 'E'
         bool dashPressed = Keyboard.current?.eKey.wasPressedThisFrame == true;
 
@@ -149,6 +157,44 @@
         if (dashPressed && CanDash())
         {
             StartCoroutine(PerformDashRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Recupera cargas con el tiempo, de una en una, y muestra el progreso en la primera barra vacía.
+    /// </summary>
+    private void UpdateRecharge()
+    {
+        // Paused during a dash, because the dash routine is draining its own slider.
+        if (rechargeTime <= 0f || isDashing) return;
+
+        if (currentCharges >= chargeSliders.Count)
+        {
+            rechargeTimer = 0f;
+            return;
+        }
+
+        rechargeTimer += Time.deltaTime;
+        if (rechargeTimer >= rechargeTime)
+        {
+            // The remainder carries over, so the period does not drift with the frame rate.
+            rechargeTimer -= rechargeTime;
+            AddCharge(1);
+        }
+        else
+        {
+            SetSliderFill(currentCharges, rechargeTimer / rechargeTime);
+        }
+    }
+
+    private void SetSliderFill(int index, float value)
+    {
+        if (index < 0 || index >= chargeSliders.Count || chargeSliders[index] == null) return;
+
+        chargeSliders[index].value = value;
+        if (chargeSliders[index].fillRect != null)
+        {
+            chargeSliders[index].fillRect.gameObject.SetActive(value > 0f);
         }
     }
 
@@ -178,6 +224,9 @@
         // With 3 charges the dash uses slider index 2, then 1, then 0, so the bars drain from
         // right to left. The bounds check leaves currentSlider null instead of throwing.
         Slider currentSlider = (sliderIndex >= 0 && sliderIndex < chargeSliders.Count) ? chargeSliders[sliderIndex] : null;
+
+        // Vaciar la barra que estaba a medio recargar: su progreso pasa a la barra que se gasta ahora
+        SetSliderFill(currentCharges, 0f);
 
         // Consumir carga y actualizar fluorescencia cian de los materiales
         currentCharges--;
